The item tests can only make items that are New with bob as a recipient, because the helper that creates them fixes both. So the status filter of `GetDocsInFolder` is only ever checked against a single New item. Nothing shows that a Draft or Completed item is picked out by the matching statuses, or that bob's role on an item decides whether it counts among his To items. Filing several items under several paths in one call is also unchecked. The helper should let a test choose the status and bob's role, and tests should cover these cases.

The `Create` helper builds every item the same way. It switches to the administrator, calls `NewDoc(subject, StatusEnum.New, 0)` and gives the body. It adds bob through `ds.Users.AddUsersRow` with a rights row of `(int)RightsEnum.Recipients`. Then it stores the item and optionally writes field 50. Every caller passes at most a subject, a template ID and a key, so every item in the class is New and every item names bob as recipient.

That is enough for the existing cases, but it leaves a gap around the calls the class is meant to test. `GetDocsInFolder` takes a role mask and either one status or an array of statuses. The first test does exercise both, but with one New item only. It shows that Draft plus New finds the item and that Completed alone finds nothing. It cannot show that Completed finds a Completed item, or that an array of statuses finds exactly the items whose status is in it, because no such items can be made. Those checks would pass just as well if the server ignored the status argument and returned nothing for any status but New.

The same holds for roles on bob's side. The first test shows that bob's To items under the root contain the item once he marks it dirty. Bob is always a recipient, though, so nothing shows that the To role comes from that right rather than from any access he has.

The natural remedy is to let the helper take a status and a role. The alternatives the class itself suggests are worse. I could build items inline with `NewDoc` and `CreateDoc` in each new test, but that repeats the body, the rights row and the request switch, and the tests would drift from the helper. I could change status after creation, as `StartItem` does, but that only reaches InProgress and mixes another call into tests that are about filtering. Two optional parameters at the end of the signature keep every existing call unchanged. `Create("Plan")` and `Create("Own", 7, "ACME")` still bind the same arguments, and their defaults reproduce today's New and Recipients exactly. New tests can then use named arguments such as `status: StatusEnum.Completed` or `role: RightsEnum.Viewers` without spelling out template and key.

The summary comment on `Create` and the header comment both say that each item has bob as recipient. With the new parameters that is only the default, so both comments need to say so.

With several items in one folder, the order in which `GetDocsInFolder` returns them is not something the calls promise. The existing `IDs` helper keeps row order, which is fine for one result. For several results I want a sibling that sorts the IDs, and I will compare it against an expected array sorted the same way. Comparing two `long[]` values lets xUnit compare them element by element without overload trouble. The sorted helper is static and private, like `IDs`, and only wraps it.

The first new test files a Draft, a New and a Completed item into one folder, Beta, in a single `UpdateItemsFolder` call. It passes one path per item, since the existing test only shows that an empty path array is rejected. It then asks with role From for each status and for mixed arrays. For example, with the three items filed, asking for Completed should give just the Completed item's ID. Today no such item can exist, so that query has only ever returned an empty set. Asking for Draft and New together should give the Draft and New IDs sorted, and leave the Completed one out. Asking for InProgress should give nothing, since none of the three was started.

The second new test covers the path array itself. It creates two items and files them under `Projects\Gamma` and `Projects\Delta` in one call, and expects each item in its own leaf folder. It also checks that only one folder named Projects exists afterwards. That pins down that the shared first segment is resolved to one folder rather than created twice. This matters for the `Folder` helper too: its comment says it takes the first folder of a name from the flat list, so a duplicate Projects would silently make lookups ambiguous. I count with `FindAll` on the same list that `Folder` already searches with `Find`.

The third new test uses the role option. It creates one item with bob as viewer, one with bob as recipient and one Completed item with bob as recipient. As bob, it marks all three dirty, the step the first test shows is needed before the root search with true includes anything. It then expects the To search for New to return only the addressed item. For a concrete case, suppose the viewed item gets ID 1 and the addressed one ID 2. The To query for New should give exactly {2}. If the server treated any access as the To role, it would give {1, 2}. The same To query for Completed should give only the Completed item, which ties the status filter to bob's side as well.

I keep the new tests apart from the existing ones rather than adding items to them. The first test asserts that Completed with role From finds nothing in Alpha. If I filed a Completed item there, that check would have to go, which would loosen the test. Separate folder names, Beta, Gamma and Delta, keep each test's `Folder` lookup unambiguous against the folders other tests create. Each test probably runs on a fresh server anyway, since the constructor adds bob every time.

One edge case is whether `NewDoc` accepts Completed or Draft for a new item. The helper already passes a status through to it, so I expect it does, but that still has to be checked when the tests run. Another is whether `SetAccountDirtyState` accepts items on which bob is only a viewer. He can see the item, so I expect so. If the call is refused, that is itself worth knowing.

Nothing outside this class changes. The existing tests keep their calls, arguments and assertions; only the helper's signature grows. The new tests call only methods the class already calls in the same shape: `GetDocsInFolder` with a role mask and a status or status array, `UpdateItemsFolder` with `SuppressResult`, `SetAccountDirtyState`, and `GetUserFolders` with the same arguments that `Folder` passes. `OrderBy` comes from the `System.Linq` import already present, so no new using is needed.

@@ -2,9 +2,9 @@
  * Tests item-level calls of DocAPI: filing items into folders named by path, calendar references,
  * starting items, reminders and process trees, similarity search on a key field, values derived
  * from template field relations, previews, e-mail sending and polling. Create makes each item as
- * the administrator with bob as recipient and can set field 50, and Folder finds a folder of the
- * current caller by name, so the order of Request calls decides whose folders and which items a
- * call sees.
+ * the administrator, New with bob as recipient unless a test asks for another status or another
+ * role for bob, and can set field 50; Folder finds a folder of the current caller by name, so the
+ * order of Request calls decides whose folders and which items a call sees.
  */
 using System;
 using System.IO;
@@ -32,15 +32,16 @@
         }
 
         /// <summary>
-        /// The administrator's, bob its recipient; with a key, its value of field 50.
+        /// The administrator's, in the given status (New by default), bob holding the given role
+        /// (recipient by default); with a key, its value of field 50.
         /// </summary>
-        private long Create(string subject, long templateID = 0, string key = null)
-        {
-            Request("admin");
-            CDocDataSet ds = NewDoc(subject, StatusEnum.New, 0);
+        private long Create(string subject, long templateID = 0, string key = null, StatusEnum status = StatusEnum.New, RightsEnum role = RightsEnum.Recipients)
+        {
+            Request("admin");
+            CDocDataSet ds = NewDoc(subject, status, 0);
             ds.PrimaryDoc.DescriptionHTML = "<b>Body</b>";
             ds.PrimaryDoc.CustomTemplateID = templateID;
-            ds.Rights.AddRightsRow(ds.Users.AddUsersRow(bob, 0, null, 0, null, null, null), (int)RightsEnum.Recipients, 0, 0);
+            ds.Rights.AddRightsRow(ds.Users.AddUsersRow(bob, 0, null, 0, null, null, null), (int)role, 0, 0);
             long id = api.CreateDoc(0, ds)[0].PrimaryDoc.DocID;
             if (key != null)
             {
@@ -52,6 +53,14 @@
         private static long[] IDs(EntityIDDataSet ds)
         {
             return ds.IDS.Cast<EntityIDDataSet.IDSRow>().Select(row => row.EntityID).ToArray();
+        }
+
+        /// <summary>
+        /// The IDs in ascending order, for results of several items whose order is not promised.
+        /// </summary>
+        private static long[] SortedIDs(EntityIDDataSet ds)
+        {
+            return IDs(ds).OrderBy(id => id).ToArray();
         }
 
         private static long Folder(string name)
@@ -87,6 +96,34 @@
             Assert.Equal(id, Assert.Single(api.MoveFolderItems(0, "projects/alpha", "/Archive", 0)).PrimaryDoc.DocID);
             Assert.Equal(new[] { id }, IDs(api.GetDocsInFolder(0, Folder("Archive"), false, RoleFlags.From, StatusEnum.New)));
             Assert.Throws<ArgumentException>(() => api.UpdateItemsFolder(0, new[] { id }, new string[0], 0));
+        }
+
+        [Fact]
+        public void StatusFilterPicksItemsOfThoseStatuses()
+        {
+            long draft = Create("Idea", status: StatusEnum.Draft), open = Create("Plan"), done = Create("Report", status: StatusEnum.Completed);
+            Assert.Null(api.UpdateItemsFolder(0, new[] { draft, open, done }, new[] { "Beta", "Beta", "Beta" }, UpdateFolderOptions.SuppressResult));
+            long beta = Folder("Beta");
+            // A single status finds only the item in that status.
+            Assert.Equal(new[] { draft }, IDs(api.GetDocsInFolder(0, beta, false, RoleFlags.From, StatusEnum.Draft)));
+            Assert.Equal(new[] { open }, IDs(api.GetDocsInFolder(0, beta, false, RoleFlags.From, StatusEnum.New)));
+            Assert.Equal(new[] { done }, IDs(api.GetDocsInFolder(0, beta, false, RoleFlags.From, StatusEnum.Completed)));
+            // Several statuses find the items in any of them and leave the others out.
+            Assert.Equal(new[] { draft, open }.OrderBy(id => id).ToArray(), SortedIDs(api.GetDocsInFolder(0, beta, false, RoleFlags.From, new[] { StatusEnum.Draft, StatusEnum.New })));
+            Assert.Equal(new[] { open, done }.OrderBy(id => id).ToArray(), SortedIDs(api.GetDocsInFolder(0, beta, false, RoleFlags.From, new[] { StatusEnum.New, StatusEnum.Completed })));
+            // None of the three was started.
+            Assert.Empty(api.GetDocsInFolder(0, beta, false, RoleFlags.From, StatusEnum.InProgress).IDS);
+        }
+
+        [Fact]
+        public void EachItemTakesItsOwnPath()
+        {
+            long first = Create("First"), second = Create("Second");
+            Assert.Null(api.UpdateItemsFolder(0, new[] { first, second }, new[] { @"Projects\Gamma", @"Projects\Delta" }, UpdateFolderOptions.SuppressResult));
+            Assert.Equal(new[] { first }, IDs(api.GetDocsInFolder(0, Folder("Gamma"), false, RoleFlags.From, StatusEnum.New)));
+            Assert.Equal(new[] { second }, IDs(api.GetDocsInFolder(0, Folder("Delta"), false, RoleFlags.From, StatusEnum.New)));
+            // The shared first segment is created once, so Folder("Projects") stays unambiguous.
+            Assert.Single(new FolderAPI().GetUserFolders(0, false).FindAll(folder => folder.Name == "Projects"));
         }
 
         [Fact]
@@ -201,5 +238,19 @@
             Assert.Single(polling.GetUpdates(bob).ABPolling);
             Assert.Null(polling.GetUpdates(bob));
         }
+
+        [Fact]
+        public void ToItemsHoldOnlyItemsAddressedToTheUser()
+        {
+            long viewed = Create("Notes", role: RightsEnum.Viewers), addressed = Create("Plan");
+            long done = Create("Report", status: StatusEnum.Completed);
+            Request("bob");
+            api.SetAccountDirtyState(0, new[] { viewed, addressed, done }, true);
+            // As a viewer bob can see Notes, but only the items naming him a recipient are his To
+            // items, each under its own status.
+            Assert.Equal(new[] { addressed }, IDs(api.GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, true, RoleFlags.To, StatusEnum.New)));
+            Assert.Equal(new[] { done }, IDs(api.GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, true, RoleFlags.To, StatusEnum.Completed)));
+            Assert.Equal(new[] { addressed, done }.OrderBy(id => id).ToArray(), SortedIDs(api.GetDocsInFolder(0, ServerSetup.ROOT_FOLDER_ID, true, RoleFlags.To, new[] { StatusEnum.New, StatusEnum.Completed })));
+        }
     }
 }
